The Language Groovy integration hides every failure it hits. If a game update renames one of the two patched methods, Init throws out of plugin startup and the remaining patch is never applied. If the token builder throws, for example on a bad config value, Apply has already cleared our token store, so names and descriptions quietly revert or show raw keys. A failing icon-text function or a missing stack-count field simply means no text, with nothing in the log. Each failure should be reported once, clearly. Init should no longer throw when a patch target is missing. A failed rebuild should keep the previous tokens.

Right now `Init` subscribes `Apply` to two events and then calls `h.Patch` twice. Each call takes an `AccessTools.Method` lookup as its target. The language subscription sits in a bare `try { } catch { }`, so if it fails nobody learns that tokens will not follow a language switch. The two `h.Patch` calls have no protection. If either lookup returns null because the method was renamed or its signature changed, `Patch` fails with an exception. That exception leaves `Init` and reaches the plugin's startup code, which calls `LGCompat.Init(harmony)` directly. When the first patch fails, the icon patch after it is never attempted, even though it has nothing to do with the first. I want each patch attempted on its own. A missing target should produce a warning that names the method and says which feature is lost, and a patch that throws should be reported and skipped. A small helper taking the resolved `MethodInfo`, a label, a consequence text and the prefix/postfix does this without repeating the logic twice. Callers will notice one difference: `Init` no longer throws in that case. I think that is what's wanted, because the buffs and config of this mod should keep working without the cosmetic text.

`Apply` has a subtler problem. It calls `tokens.Clear()` first and then enumerates `Builder()`, all inside one `try` whose `catch { }` discards everything. The builder is a lambda in the plugin that formats key names and config values. It runs again on every `Config.SettingChanged`, so a throw there is realistic. Say the builder throws after a setting change. Today the store is already empty, `TokenPrefix` finds no `LG_TOKEN_NAME_<buff>` and lets the original lookup run, and the text comes from whatever the language table still holds from an earlier apply. After a language switch with a failing builder, the table holds nothing for those keys, so the raw token key shows on screen. The log says nothing either way.

The fix I prefer is to call the builder first, into a local, in its own `try`. On failure I log the full exception with `LogError` and return, leaving `tokens` as it was. The clear-then-fill only happens once I have a result, so the existing comment about dropped tokens still holds for successful builds. A null result from the builder used to throw in the `foreach` and end with an empty store. It now also ends with an empty store, just without an exception, so that case is unchanged. Writing into `lang.stringsByToken` stays in its own `try`, and a failure there is reported as a warning. Since our store is already filled at that point, `TokenPrefix` keeps answering correctly even if that write fails.

I considered rolling the whole of `Apply` back on any error, but only the builder step can really lose data. The language write is a best-effort mirror of the store, so it only needs a separate report.

`IconPostfix` runs on every `UpdateIcon`, which is per icon and very frequent. Logging inside its catch each time would flood the log. So I report per buff, once. A `HashSet<BuffDef>` records which buffs have already failed, and a `ReportIcon` helper writes a warning only when `Add` returns true. The message includes the buff's name and the reason. The same helper covers the case where the stack-count component has no `text` property. Today that case draws nothing and says nothing. Exceptions thrown by the property setter arrive as a `TargetInvocationException` through reflection, so I report `InnerException ?? e` to give the real cause.

The `stackCount` field lookup has its own gap. The current comment says it is resolved once and cached, but a failed resolution is never cached. `fStack` stays null, so `AccessTools.Field` runs again on every icon update, forever, silently. I add a `fStackMissing` flag. After one failed lookup the code warns that buff icon text is disabled and never looks again. I update the comment to match.

For output I use `UnityEngine.Debug.LogWarning` and `LogError` through two tiny helpers. Each message carries a mod prefix. The file already pulls in `UnityEngine` and writes `UnityEngine.Component` fully qualified, so this adds no dependency. I keep the helpers private, and no public name changes. `KeyName`, `Add`, `IconText`, `Builder` and `Apply` keep their signatures, so the plugin's builder lambda, the icon-text registrations and the `SettingChanged` hook compile and behave as before on the success path.

There are edge cases to handle. `ReportIcon` is only reached after the `buffDef` null check, so the set never gets a null key. A buff that fails once and later recovers simply draws its text again; it is not re-reported, and that is fine. The failure set is never cleared. That is intentional, since it is bounded by the number of buffs with registered icon text, one today. When `get()` throws, the text keeps whatever `UpdateIcon` just wrote, as it does today. The only addition is the single warning.

A test should pin down the following. With a builder that succeeds and then throws, `TokenPrefix` should still return the first build's value for `LG_TOKEN_NAME_<buff>`, and an error should be logged once. With a builder returning null, the store should end up empty, as it does now. An icon function that throws on every call should produce exactly one warning across many `UpdateIcon` runs. `Init` given a Harmony instance where a target cannot be resolved should return normally and leave the other patch applied.

@@ -29,13 +29,28 @@
             if (hooked) return;
             hooked = true;
             RoR2Application.onLoad += Apply;
-            // A failed subscription is swallowed so the Harmony patches below are still applied.
-            try { Language.onCurrentLanguageChanged += Apply; } catch { }
-            h.Patch(AccessTools.Method(typeof(Language), "GetLocalizedStringByToken", new[] { typeof(string) }),
-                prefix: new HarmonyMethod(typeof(LGCompat), nameof(TokenPrefix)));
-            h.Patch(AccessTools.Method(typeof(BuffIcon), "UpdateIcon"),
-                postfix: new HarmonyMethod(typeof(LGCompat), nameof(IconPostfix)));
+            // A failed subscription is reported but does not stop the Harmony patches below.
+            try { Language.onCurrentLanguageChanged += Apply; }
+            catch (Exception e) { Warn("could not subscribe to language changes; tokens will not be re-applied after a language switch: " + e.Message); }
+            TryPatch(h, AccessTools.Method(typeof(Language), "GetLocalizedStringByToken", new[] { typeof(string) }),
+                "Language.GetLocalizedStringByToken", "buff names and descriptions will not be overridden",
+                new HarmonyMethod(typeof(LGCompat), nameof(TokenPrefix)), null);
+            TryPatch(h, AccessTools.Method(typeof(BuffIcon), "UpdateIcon"),
+                "BuffIcon.UpdateIcon", "buff icon text will not be drawn",
+                null, new HarmonyMethod(typeof(LGCompat), nameof(IconPostfix)));
         }
+
+        // Patches one target; a missing method or a failing patch is reported and skipped so the
+        // other patch and the rest of the plugin still load.
+        static void TryPatch(Harmony h, MethodInfo target, string label, string consequence, HarmonyMethod prefix, HarmonyMethod postfix)
+        {
+            if (target == null) { Warn("could not find " + label + "; " + consequence + "."); return; }
+            try { h.Patch(target, prefix: prefix, postfix: postfix); }
+            catch (Exception e) { Warn("failed to patch " + label + "; " + consequence + ": " + e.Message); }
+        }
+
+        static void Warn(string msg) { UnityEngine.Debug.LogWarning("[OneShotRework] " + msg); }
+        static void Error(string msg) { UnityEngine.Debug.LogError("[OneShotRework] " + msg); }
 
         internal static string KeyName(KeyboardShortcut k)
         {
@@ -56,20 +71,25 @@
 
         internal static void Apply()
         {
+            // Build first: if the builder throws, the previous tokens stay in place instead of
+            // being cleared, and the failure is reported.
+            Dictionary<string, string> built;
+            try { built = Builder != null ? Builder() : null; }
+            catch (Exception e) { Error("token builder failed; keeping previous tokens: " + e); return; }
+            // Clearing before refilling means tokens dropped from the builder's output stop being
+            // answered by TokenPrefix.
+            tokens.Clear();
+            if (built != null)
+                foreach (var kv in built) tokens[kv.Key] = kv.Value;
             try
             {
-                // Clearing first means tokens dropped from the builder's output stop being
-                // answered by TokenPrefix.
-                tokens.Clear();
-                if (Builder != null)
-                    foreach (var kv in Builder()) tokens[kv.Key] = kv.Value;
                 var lang = Language.currentLanguage;
                 if (lang == null || lang.stringsByToken == null) return;
                 // With no language loaded yet, only our own store is filled; the prefix still
                 // answers from it.
                 foreach (var kv in tokens) lang.stringsByToken[kv.Key] = kv.Value;
             }
-            catch { }
+            catch (Exception e) { Warn("could not write tokens into the current language: " + e.Message); }
         }
 
         // For Language Groovy we supply the referenced tokens (LG_TOKEN_NAME_/LG_TOKEN_DESCRIPTION_<asset>).
@@ -89,14 +109,23 @@
         }
 
         static FieldInfo fStack;
+        static bool fStackMissing;
+        // Buffs whose icon text failed once; each is reported a single time rather than every update.
+        static readonly HashSet<BuffDef> iconFailures = new HashSet<BuffDef>();
         // Draw our computed text in the buff icon's stack-count text component, per icon instance.
         static void IconPostfix(BuffIcon __instance)
         {
             try
             {
                 if (!__instance || !__instance.buffDef || !IconText.TryGetValue(__instance.buffDef, out var get)) return;
-                // Resolved once and cached; if the field is absent, no text is drawn.
-                if (fStack == null) fStack = AccessTools.Field(typeof(BuffIcon), "stackCount");
+                // Resolved once and cached; if the field is absent, that is reported once and no
+                // text is drawn from then on.
+                if (fStack == null)
+                {
+                    if (fStackMissing) return;
+                    fStack = AccessTools.Field(typeof(BuffIcon), "stackCount");
+                    if (fStack == null) { fStackMissing = true; Warn("BuffIcon.stackCount not found; buff icon text is disabled."); return; }
+                }
                 // Set the stack-count text directly and make sure it is enabled and active.
                 var stackComp = fStack != null ? fStack.GetValue(__instance) as UnityEngine.Component : null;
                 if (stackComp)
@@ -108,9 +137,15 @@
                     // Set by reflection, so any component type with a "text" property works.
                     var pText = stackComp.GetType().GetProperty("text");
                     if (pText != null) pText.SetValue(stackComp, get(), null);
+                    else ReportIcon(__instance.buffDef, stackComp.GetType().Name + " has no text property");
                 }
             }
-            catch { }
+            catch (Exception e) { if (__instance && __instance.buffDef) ReportIcon(__instance.buffDef, (e.InnerException ?? e).Message); }
+        }
+
+        static void ReportIcon(BuffDef b, string why)
+        {
+            if (iconFailures.Add(b)) Warn("could not draw icon text for " + b.name + ": " + why);
         }
     }
 }
